Resetting the activity data only empties the activity lists. The hidden activity types, the claim state of the time-limited rewards, the double-event reminder flags, the VIP purchase counts and the plain counters and statuses (funds, gifts, ranking, money tree, recharge events, exchange) all survive, so the next role can see the previous one's progress until new data overwrites it. After a reset, all of these should hold the values they have in a freshly created object. The Hong Kong switch, config-derived values, super gift data and the current interface selections must stay as they are.

Reset empties the three activity collections, the two VIP lists, the two ranking lists, the money tree notices and hideActivity, then puts hideReqTime back to -3000. That is all it does. Its own summary admits that hideActivityType, activeDic, NotifyFBStateDic and the scalar fields keep their values, and the file header says the same about the plain public fields. So the method called Reset leaves an object that is half new and half old.

The cause is that Reset was written around containers. Every list but one has a Clear call, while a value held in a uint, a bool or an array has nothing. The clearest sign that this is an oversight is the pair hideActivity and hideActivityType: the constructor creates them side by side, yet only the first is emptied. I see no reason why a list of hidden ids should be dropped while the list of hidden types that goes with it is retained.

Take a first role that leaves hideActivity holding 12, hideActivityType holding 5, and giftState at 1. Under the present lines, Reset gives an empty hideActivity, but hideActivityType still holds 5 and giftState is still 1. The next role therefore probably has type 5 hidden and sees a gift status that was never its own. With the new lines both lists are empty and giftState is 0, just as in a new object.

The reminder flags show the same fault in another form. SetNotifyFBState stores false for a type such as JBFBSB, and the activity screen does this for the selected type once it has asked CanNotifyFBState. Today that false outlives Reset, so the next role gets false for JBFBSB and misses its reminder. Clearing NotifyFBStateDic is enough to cure it: the dictionary is filled with six types set to true when CanNotifyFBState finds it empty, so the next query starts over, and the answer for JBFBSB is true again if that activity is visible.

For the time-limited claims I do not want to clear activeDic. The constructor builds its units from the activity config, and nothing in Reset would build them again, so an emptied dictionary would leave every later lookup without a unit. The units have to stay and only their state has to go. The unit class already has a method for this, Reste, which sets the claim state to 0 and drops the cached time strings. I call it on each value; that alters the units and not the dictionary, so iterating over Values while doing it is safe.

The bulk of the work is the plain values. I could write them all straight into Reset, but the constructor already sets some of them: expenseIsNotify to true, rewardArr and itemList to empty arrays, rewardArrIndex to 0. Repeating those in Reset would give two lists of starting values that can drift apart. I prefer one private method, ResetRoleValues, called from both places, so a fresh object and a reset one agree by construction. It sits right after the last of the field declarations, where someone adding a field is likely to notice it.

Another option is to have the owner throw the whole ActivityData away and create a new one. That would cover every field without a list, but it is a wider change than it looks. Screens and message handlers probably hold a reference to the existing object, and they would go on reading the old one. It would also load the sdk_switch resource and read the config again for nothing. Keeping the object and restoring its values is the smaller and safer step.

Not every starting value is zero, and this is where a careless version would go wrong. expenseIsNotify has to return to true, and rechargeLeiXing starts at 1 in its declaration, so it must go back to 1. rewardArr, itemList and moneyTreeBoxList must become empty arrays and not null, because readers may use Length before any data arrives. gettedWeekGiftID and itemsExchangeID are the opposite case: neither is given an array at construction, so null is their true starting value and I restore that.

Some things must stay out. isHK describes the build and not the role, and REWARD_STRENGTH, REWARD_ENERGY and VIPMAXLV come from config. superGiftData is an object of its own that others may hold on to, so replacing it here is risky. The selected type and selected items belong to the interface, and setting them to null under an open screen could cause a failure that does not exist today. I state these exceptions in the summary of Reset so that they read as deliberate.

VipBuyNum needs a little care with order. The constructor creates it after the point where the shared method runs, so clearing it inside that method would meet a null dictionary during construction. I clear it in Reset, next to the other collections, and leave the constructor's own assignment alone. Everything ResetRoleValues touches is a direct assignment, so it does not depend on what has been created before it.

For callers, no signature changes and a new object holds the same values as before. What they notice is only the state after Reset. I still have to check where Reset is called: it is probably on a change of role or a return to login, and the server data should arrive after it. Since Reset already empties the activity collections, a caller that ran it after loading would be losing data today, so I expect the order to be right.

A test should put non-default values in a spread of fields, call Reset, and compare with a fresh object. It should pin down the exceptions to zero, namely expenseIsNotify being true, rechargeLeiXing being 1 and the three arrays being non-null with Length 0. It should also check that a claim unit with receiveState 1 returns to 0 while the same unit remains in place, that a reminder switched off comes back on at the next query for a visible activity, and that isHK and the current selection are untouched. The comments that describe the old behaviour need correcting along with the code.

@@ -4,8 +4,8 @@
  * overloads update all three together, so there is at most one unit per type. Most queries skip
  * units whose isHideEntrance() is true; only the "InDic" lookups ignore it. The constructor builds
  * one time-limited claim unit per activity config entry. Many plain public fields hold
- * per-activity values that are written elsewhere, and Reset clears the collections but not those
- * fields.
+ * per-activity values that are written elsewhere. Reset clears the collections and puts those
+ * values back to their starting state, apart from superGiftData and the current selections.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,7 @@
 
     /// <summary>
     /// Starts empty and is filled on the first CanNotifyFBState call with six types set to true.
+    /// Reset empties it again, so the next call after a reset refills it.
     /// </summary>
     public Dictionary<ActitityType, bool> NotifyFBStateDic;
 
@@ -120,14 +121,10 @@
         expenseRankDataWeekList = new List<ExpenseRankUnit>();
         expenseRankDataDayList = new List<ExpenseRankUnit>();
         moneyTreeNotice = new List<string>();
-        expenseIsNotify = true;
         hideActivity = new List<int>();
         hideActivityType = new List<int>();
-        // These start as empty arrays rather than null, so readers can use Length before any data
-        // arrives.
-        rewardArr = new Push16272.RewardList[0];
-        itemList = new Response16275.ItemList[0];
-        rewardArrIndex = 0;
+        // Reset uses the same method, so a new object and a reset one hold the same values.
+        ResetRoleValues();
         REWARD_STRENGTH = CfgMgr.Instance.GetAllConfigCfg(1013).int_value;
         REWARD_ENERGY = CfgMgr.Instance.GetAllConfigCfg(1014).int_value;
         activeDic = new Dictionary<TimeLimitActivityID, TimeLimitActiveUnit>();
@@ -669,7 +666,7 @@
     }
     /// <summary>
     /// Only changes types that are already seeded, so it has no effect before the first
-    /// CanNotifyFBState call.
+    /// CanNotifyFBState call, or between a Reset and the next such call.
     /// </summary>
     public void SetNotifyFBState(ActitityType type, bool isState)
     {
@@ -912,8 +909,8 @@
     }
 
     /// <summary>
-    /// Clears the activity collections and lists. hideActivityType, activeDic, NotifyFBStateDic and
-    /// the scalar fields keep their values.
+    /// Clears the activity collections and lists and restores the per-role values. isHK, the values
+    /// read from config, superGiftData and the current selections are kept on purpose.
     /// </summary>
     public void Reset()
     {
@@ -926,6 +923,15 @@
         expenseRankDataDayList.Clear();
         moneyTreeNotice.Clear();
         hideActivity.Clear();
+        hideActivityType.Clear();
+        NotifyFBStateDic.Clear();
+        VipBuyNum.Clear();
+        // The units come from config and are built only once, so just their state is reset.
+        foreach (TimeLimitActiveUnit unit in activeDic.Values)
+        {
+            unit.Reste();
+        }
+        ResetRoleValues();
         hideReqTime = -3000f;
     }
     //抽积分活动数据
@@ -964,6 +970,65 @@
     //摇钱树数据
     public MoneyTreeRewardBoxUnit[] moneyTreeBoxList = new MoneyTreeRewardBoxUnit[0];
     public int rechargeLeiXing = 1;
+
+    /// <summary>
+    /// Sets the per-role values to their starting state, for the constructor and for Reset. The
+    /// three reward arrays become empty rather than null, so readers can use Length before any data
+    /// arrives.
+    /// </summary>
+    private void ResetRoleValues()
+    {
+        nationalWelfareGetState = 0;
+        nationalWelfareGetNum = 0;
+        giftState = 0;
+        getedGiftNum = 0;
+        commonStart = 0;
+        commonLeftDays = 0;
+        commonCanGet = 0;
+        advanceStart = 0;
+        advanceLeftDays = 0;
+        advanceCanGet = 0;
+        growUpFundStatus = 0;
+        superGrowUpFundStatus = 0;
+        todayLastGiftVipLv = 0;
+        lastDayGiftVipLv = 0;
+        curVipLv = 0;
+        gettedWeekGiftID = null;
+        isEveryDay = false;
+        isEveryWeek = false;
+        jinRiLiBaoID = 0;
+        lingQuZhuangTai = 0;
+        yiChongYuanBao = 0;
+        rewardIndex = 0;
+        rankday = 0;
+        myrank_day = 0;
+        myscore_day = 0;
+        expenseIsNotify = true;
+        myrank_week = 0;
+        myscore_week = 0;
+        moneyTreeIsFree = false;
+        meneyTreeTotalNum = 0;
+        totalRecharge = 0;
+        packetNum = 0;
+        receiveNum = 0;
+        dailyLuckyMoney = 0;
+        isReceived = 0;
+        stageOneIsOpen = 0;
+        stageTwoIsOpen = 0;
+        dailyRecharge = 0;
+        stageOneStartTime = 0;
+        stageOneEndTime = 0;
+        stageTwoStartTime = 0;
+        stageTwoEndTime = 0;
+        rewardArrIndex = 0;
+        rewardArr = new Push16272.RewardList[0];
+        itemList = new Response16275.ItemList[0];
+        itemsExchangeID = null;
+        itemsExchangeIndex = 0;
+        curItemsExchangeID = 0;
+        moneyTreeBoxList = new MoneyTreeRewardBoxUnit[0];
+        rechargeLeiXing = 1;
+    }
 
 }
 /// <summary>
